When one of the agents fails to install on an edge or hub transport server, the last page of the wizard hides its summary of installed components and never says which agent was the problem. The wizard already holds a separate result for each of the four agents, yet the administrator has to look elsewhere to find out what needs attention. The error view should show every agent by name, with a clear, language-neutral mark for installed or not installed. The success view, and the page on servers with other roles, should stay as they are today.

The page already knows everything an administrator needs after a bad install. It reads four separate flags, InstallSubmittedAgentSuccess, InstallRoutedAgentSuccess, InstallSmtpAgentSuccess and InstallSmtp2AgentSuccess, but joins them with && into the single value bOverallInstall. Once that value is false, the individual answers are dropped.

The names are dropped too. They are appended to sOutput only in the success branch, and the failure branch sets labelComponentsInstalled.Visible to false along with the two ordinary text labels. The summary is therefore detailed exactly when every agent is fine, and has nothing to say when one is not.

Take a hub transport server where the submitted, routing and second SMTP agents succeed and the first SMTP agent fails. Today bOverallInstall becomes false, sOutput stays empty and no agent name reaches the screen. I want that same input to give four rows in the usual order: a tick, a tick, a cross beside the SmtpAgent name, and a tick.

The inner checks in the success branch show how the present shape gets in the way. For an edge or hub transport server, each `if` on an agent flag sits inside a branch reached only when all four flags are true, so none of them can ever leave a name out. The same role test is also written out five times. Adding a second view on top of that would mean repeating the four names and flags once more.

So I first turn the four pairs into data. GetAgentResults returns an array of AgentResult, each holding a display name and whether the agent was installed, in the order submitted, routing, SMTP, second SMTP. The overall decision, the success text and the new error list all read that one array, so they cannot disagree about which agents exist or how they are ordered.

The success text has to come out character for character as it does now. With names A, B, C and D all installed, the present lines give A, B, C and D with two line breaks between neighbours, and BuildInstalledText gives the same. For a server with neither role, the present lines append no names but still append the three separators. I keep that by passing bAgentsExpected along, because joining an empty list would give an empty string and could change the label's size.

The overall rule also keeps its meaning. A server without either role counts as a success whatever the flags hold, so bOverallInstall is true when bAgentsExpected is false or when AllInstalled finds no failure. The names are now fetched for those servers as well, which is harmless: they are the same resource keys the page already asks for, and nothing shows them there.

The cheapest way to show the failure would be to make labelComponentsInstalled visible again and write the names into it. I decide against that. Its designer position is meant for the success view and probably overlaps the error labels, and a plain label would need words such as "failed" beside each name. The page takes its texts from MyManager, so hard-coded English would stand out in a translated wizard, and a new resource key would fall back to the default language's text until every language file had it.

A small ListView with a picture per row avoids both problems. The marks are a green tick and a red cross, so they differ in shape as well as colour and need no translation. I draw them in code on the list's own background colour, which keeps the smoothed edges clean without depending on how the image list treats partial transparency. One limit remains: a screen reader probably announces only the agent's name, not its mark. Fixing that properly needs translated text, which belongs with the resource files.

Placement needs care, since the control positions come from the designer resources and may differ by language. GetAgentListBounds starts below the lowest of the error picture and the two error labels, and stops above any check box that sits lower than the second error label. Suppose the lowest error control ends at 180, the first check box starts at 290 and the font is 13 pixels high. Four rows of 20 need 80 pixels, and the list runs from 188 to 268.

If that check box starts at 250 instead, only 54 pixels remain, so the list takes those 54 and scrolls. If there is almost no room, the list keeps a height of 40 and moves up over the end of the error label, which is why it is brought to the front. I prefer a slight overlap to covering a check box the user may want to clear. The real layouts still have to be checked in each language for this case.

Ownership of the pictures is the other subtle point. An ImageList can go on using the bitmaps it was given until its native handle exists, so disposing them right after adding them is unsafe. I hold them in ResultImages and release them in Dispose, after the components container has released the image list. Both the container and the pictures are created only when the error view is shown, so Dispose checks for null.

Nothing changes for callers. The program still builds the page with a ref to its global data and a flag, and the constructor is untouched; the UI test that waits for "CompletePage" depends on a name I leave alone. The list is built inside the block that runs only on the first activation, so coming back to the page cannot add a second one. In tab order it follows the dashboard check box, so it should not take the initial focus away from the existing controls.

Tests should pin down three things. An edge or hub transport server with all four flags true shows the four names separated by blank lines and has no list. A server with neither role shows the success view even with every flag false, and its label holds just the three separators. With one flag false, tried for each agent in turn, there are four rows in fixed order and only the failed one carries the cross; with all four false, every row does.

@@ -1,8 +1,9 @@
 /*
  * The last page of the install wizard, which reports the result and can open the product's help
  * and dashboard. On its first activation it reads the agent-install results and role flags from
- * the shared GlobalData to choose between the success view and the error view, and it lists the
- * agents that were installed. On Finish it opens the quick-start guide and the dashboard from
+ * the shared GlobalData to choose between the success view and the error view. The success view
+ * names the agents that were installed; the error view lists every agent with a tick or a cross,
+ * so the failed ones can be told apart. On Finish it opens the quick-start guide and the dashboard from
  * ProductPath, each only if its checkbox is ticked. The constructor must run before the page is
  * shown, because it supplies the GlobalData and the initial quick-start choice that SetActive
  * uses.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Text;
 using System.Windows.Forms;
 using Wizard.UI;
@@ -23,6 +25,17 @@
 	public class CompletePage : Wizard.UI.ExternalWizardPage
 	{
 		private const string CATEGORY = "e2k7wizard";
+
+		// Sizes of the agent list in the error view, in pixels.
+		private const int RESULT_IMAGE_SIZE = 16;
+		private const int AGENT_ROW_PADDING = 4;
+		private const int AGENT_LIST_MARGIN = 8;
+		private const int AGENT_LIST_MIN_HEIGHT = 40;
+
+		// Positions of the two marks in ResultImages and in the image list.
+		private const int IMAGE_INSTALLED = 0;
+		private const int IMAGE_NOT_INSTALLED = 1;
+
 		private Label labelText1;
 		private Label labelText2;
 
@@ -34,7 +47,8 @@
 		private GlobalData LocalWizardGlobalData;
 		private System.Windows.Forms.Label labelComponentsInstalled;
 		/// <summary>
-		/// Required designer variable.
+		/// Required designer variable. It stays null until the error view needs it to own the
+		/// image list of the agent results.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -52,6 +66,27 @@
 		/// </summary>
 		private bool ShowQuickStart;
 		/// <summary>
+		/// The tick and the cross of the agent list, or null if the error view was never shown.
+		/// The image list may keep using them, so they are freed only in Dispose.
+		/// </summary>
+		private Image[] ResultImages;
+
+		/// <summary>
+		/// The display name of one agent together with its install result.
+		/// </summary>
+		private class AgentResult
+		{
+			public readonly string Name;
+			public readonly bool Installed;
+
+			public AgentResult(string _Name, bool _Installed)
+			{
+				Name = _Name;
+				Installed = _Installed;
+			}
+		}
+
+		/// <summary>
 		/// _ShowQuickStart only sets the initial state of the quick-start checkbox when the page is
 		/// first shown.
 		/// </summary>
@@ -81,6 +116,16 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+
+				// The image list is gone with the container, so its pictures can go as well.
+				if (ResultImages != null)
+				{
+					foreach (Image image in ResultImages)
+					{
+						image.Dispose();
+					}
+					ResultImages = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -233,17 +278,13 @@
 				InfoInitialized = true;
 				// Roles other than edge or hub transport install no agents here, so they always
 				// count as a success.
-				bool bOverallInstall = true;
-				if (this.LocalWizardGlobalData.IsEdgeServer
-					|| this.LocalWizardGlobalData.IsHubTransportServer)
-				{
-					// All four agents must succeed for the success view; a single failure switches
-					// to the error view.
-					bOverallInstall = this.LocalWizardGlobalData.InstallSubmittedAgentSuccess
-						&& this.LocalWizardGlobalData.InstallRoutedAgentSuccess
-						&& this.LocalWizardGlobalData.InstallSmtpAgentSuccess
-						&& this.LocalWizardGlobalData.InstallSmtp2AgentSuccess;
-				}
+				bool bAgentsExpected = this.LocalWizardGlobalData.IsEdgeServer
+					|| this.LocalWizardGlobalData.IsHubTransportServer;
+				AgentResult[] agents = GetAgentResults();
+
+				// All four agents must succeed for the success view; a single failure switches
+				// to the error view.
+				bool bOverallInstall = !bAgentsExpected || AllInstalled(agents);
 				
 				// On failure this stays empty, and the components label is also hidden.
 				string sOutput = "";
@@ -257,50 +298,7 @@
 					this.labelText1.Text = this.LocalWizardGlobalData.MyManager.GetString("CompleteTEXT1Success");
 					this.labelText2.Text = this.LocalWizardGlobalData.MyManager.GetString("CompleteTEXT2Success");
 
-					// In the success branch of an edge or hub transport server every agent flag is
-					// already true, so each name is appended. A hub transport server with all four
-					// agents installed gets the four names separated by blank lines. For other
-					// roles no name is appended, and the label holds only the separators.
-					if (this.LocalWizardGlobalData.IsEdgeServer
-						|| this.LocalWizardGlobalData.IsHubTransportServer)
-					{
-						if (this.LocalWizardGlobalData.InstallSubmittedAgentSuccess)
-						{
-							sOutput += this.LocalWizardGlobalData.MyManager.GetString("SubmittedAgent");
-						}
-					}
-
-					// The blank lines are appended even when an agent name is not, which keeps
-					// each agent on a fixed line of the label.
-					sOutput += "\r\n\r\n";
-					if (this.LocalWizardGlobalData.IsEdgeServer
-						|| this.LocalWizardGlobalData.IsHubTransportServer)
-					{
-						if (this.LocalWizardGlobalData.InstallRoutedAgentSuccess)
-						{
-							sOutput += this.LocalWizardGlobalData.MyManager.GetString("RoutingAgent");
-						}
-					}
-
-					sOutput += "\r\n\r\n";
-					if (this.LocalWizardGlobalData.IsEdgeServer
-						|| this.LocalWizardGlobalData.IsHubTransportServer)
-					{
-						if (this.LocalWizardGlobalData.InstallSmtpAgentSuccess)
-						{
-							sOutput += this.LocalWizardGlobalData.MyManager.GetString("SmtpAgent");
-						}
-					}
-
-					sOutput += "\r\n\r\n";
-					if (this.LocalWizardGlobalData.IsEdgeServer
-						|| this.LocalWizardGlobalData.IsHubTransportServer)
-					{
-						if (this.LocalWizardGlobalData.InstallSmtp2AgentSuccess)
-						{
-							sOutput += this.LocalWizardGlobalData.MyManager.GetString("Smtp2Agent");
-						}
-					}
+					sOutput = BuildInstalledText(agents, bAgentsExpected);
 				}
 				else
 				{
@@ -309,6 +307,9 @@
 					this.labelText1.Visible = false;
 					this.labelText2.Visible = false;
 					this.labelComponentsInstalled.Visible = false;
+
+					// The error labels do not say which agent failed, so the list does.
+					ShowAgentResults(agents);
 				}
 				// This is assigned in both branches; on failure it clears the label's designer
 				// text.
@@ -317,6 +318,162 @@
 				// This overrides the designer default of Checked with the constructor's choice.
 				this.checkBoxLaunchQuickStartGuide.CheckState = ShowQuickStart ? CheckState.Checked : CheckState.Unchecked;
 			}
+		}
+
+		/// <summary>
+		/// Pairs each agent's display name with its install result, in the order in which both
+		/// views show them. The results mean something only on an edge or hub transport server.
+		/// </summary>
+		private AgentResult[] GetAgentResults()
+		{
+			return new AgentResult[]
+			{
+				new AgentResult(this.LocalWizardGlobalData.MyManager.GetString("SubmittedAgent"),
+					this.LocalWizardGlobalData.InstallSubmittedAgentSuccess),
+				new AgentResult(this.LocalWizardGlobalData.MyManager.GetString("RoutingAgent"),
+					this.LocalWizardGlobalData.InstallRoutedAgentSuccess),
+				new AgentResult(this.LocalWizardGlobalData.MyManager.GetString("SmtpAgent"),
+					this.LocalWizardGlobalData.InstallSmtpAgentSuccess),
+				new AgentResult(this.LocalWizardGlobalData.MyManager.GetString("Smtp2Agent"),
+					this.LocalWizardGlobalData.InstallSmtp2AgentSuccess)
+			};
+		}
+
+		private static bool AllInstalled(AgentResult[] agents)
+		{
+			foreach (AgentResult agent in agents)
+			{
+				if (!agent.Installed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the text of the success view: the agent names separated by blank lines. For
+		/// roles without agents no name is appended, and the text holds only the separators.
+		/// </summary>
+		private static string BuildInstalledText(AgentResult[] agents, bool bAgentsExpected)
+		{
+			StringBuilder output = new StringBuilder();
+			for (int i = 0; i < agents.Length; i++)
+			{
+				// The blank lines are appended even when an agent name is not, which keeps
+				// each agent on a fixed line of the label.
+				if (i > 0)
+				{
+					output.Append("\r\n\r\n");
+				}
+				if (bAgentsExpected && agents[i].Installed)
+				{
+					output.Append(agents[i].Name);
+				}
+			}
+			return output.ToString();
+		}
+
+		/// <summary>
+		/// Adds the list of the error view, one row per agent with a tick or a cross. The marks
+		/// carry no words, so they need no translation.
+		/// </summary>
+		private void ShowAgentResults(AgentResult[] agents)
+		{
+			ListView listViewAgents = new ListView();
+			listViewAgents.Name = "listViewAgents";
+			listViewAgents.View = View.Details;
+			listViewAgents.HeaderStyle = ColumnHeaderStyle.None;
+			listViewAgents.BorderStyle = BorderStyle.None;
+			listViewAgents.MultiSelect = false;
+			listViewAgents.TabIndex = this.checkBoxLaunchDashboard.TabIndex + 1;
+
+			this.ResultImages = new Image[2];
+			this.ResultImages[IMAGE_INSTALLED] = CreateResultImage(true, listViewAgents.BackColor);
+			this.ResultImages[IMAGE_NOT_INSTALLED] = CreateResultImage(false, listViewAgents.BackColor);
+
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			ImageList imageList = new ImageList(this.components);
+			imageList.ColorDepth = ColorDepth.Depth32Bit;
+			imageList.ImageSize = new Size(RESULT_IMAGE_SIZE, RESULT_IMAGE_SIZE);
+			imageList.Images.AddRange(this.ResultImages);
+			listViewAgents.SmallImageList = imageList;
+
+			int rowHeight = Math.Max(this.Font.Height, RESULT_IMAGE_SIZE) + AGENT_ROW_PADDING;
+			Rectangle bounds = GetAgentListBounds(rowHeight * agents.Length);
+
+			// Room is left for the scroll bar, so a short list never scrolls sideways.
+			ColumnHeader columnAgent = new ColumnHeader();
+			columnAgent.Width = bounds.Width - SystemInformation.VerticalScrollBarWidth;
+			listViewAgents.Columns.Add(columnAgent);
+
+			foreach (AgentResult agent in agents)
+			{
+				listViewAgents.Items.Add(new ListViewItem(agent.Name,
+					agent.Installed ? IMAGE_INSTALLED : IMAGE_NOT_INSTALLED));
+			}
+
+			listViewAgents.Anchor = this.label2InstallError.Anchor;
+			listViewAgents.Bounds = bounds;
+			this.Controls.Add(listViewAgents);
+			listViewAgents.BringToFront();
+		}
+
+		/// <summary>
+		/// Finds the place for the agent list: below the error picture and labels, and above the
+		/// check boxes that follow them. The list scrolls if it gets less than neededHeight.
+		/// </summary>
+		private Rectangle GetAgentListBounds(int neededHeight)
+		{
+			int top = Math.Max(this.pictureBoxErrorInstall.Bottom,
+				Math.Max(this.label1InstallError.Bottom, this.label2InstallError.Bottom));
+			top += AGENT_LIST_MARGIN;
+
+			int limit = this.ClientSize.Height;
+			foreach (CheckBox checkBox in new CheckBox[] { this.checkBoxLaunchQuickStartGuide, this.checkBoxLaunchDashboard })
+			{
+				if (checkBox.Top > this.label2InstallError.Top)
+				{
+					limit = Math.Min(limit, checkBox.Top);
+				}
+			}
+			limit -= AGENT_LIST_MARGIN;
+
+			// With too little room the list moves up over the end of the error label rather than
+			// down over a check box.
+			int height = Math.Max(AGENT_LIST_MIN_HEIGHT, Math.Min(neededHeight, limit - top));
+			top = Math.Min(top, limit - height);
+
+			int left = this.label2InstallError.Left;
+			return new Rectangle(left, top, this.ClientSize.Width - left - AGENT_LIST_MARGIN, height);
+		}
+
+		/// <summary>
+		/// Draws a green tick or a red cross on the given background.
+		/// </summary>
+		private static Image CreateResultImage(bool bInstalled, Color backColor)
+		{
+			Bitmap image = new Bitmap(RESULT_IMAGE_SIZE, RESULT_IMAGE_SIZE);
+			using (Graphics graphics = Graphics.FromImage(image))
+			using (Pen pen = new Pen(bInstalled ? Color.Green : Color.Red, 2))
+			{
+				// The background is opaque, so the smoothed edges blend into the list.
+				graphics.Clear(backColor);
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if (bInstalled)
+				{
+					graphics.DrawLines(pen, new Point[] { new Point(3, 8), new Point(6, 12), new Point(13, 4) });
+				}
+				else
+				{
+					graphics.DrawLine(pen, 4, 4, 12, 12);
+					graphics.DrawLine(pen, 12, 4, 4, 12);
+				}
+			}
+			return image;
 		}
 
 		private void CompletePage_WizardFinish(object sender, System.ComponentModel.CancelEventArgs e)
